A friend's timed state is worked out separately each time it is asked for. Whether the friend is in a game, how many seconds remain and whether a gift may be sent each compare a stored time with the clock in their own way, and the seconds reading consults the clock twice for one answer. These answers are also mixed in with the stored values. Give the rule for "has this time been reached" a single home and keep the answers about a friend together, apart from the stored data. Every public member and every result must stay as it is today.

There are two kinds of member here: values that somebody assigns, such as Online, endTimeStamp and mayGiveGiftTimestamp, and answers worked out from them, such as InGame, Status and IsSendGiftAvailable. The second kind is where the awkwardness lies. Three of those answers depend on whether a stored local time has been reached, and each phrases that question for itself.

InGame asks whether endTimeStamp is greater than DateTime.Now. IsSendGiftAvailable asks the opposite question with the operands swapped, DateTime.Now >= mayGiveGiftTimestamp. timeRemainInSec first goes through InGame, which reads the clock, and then subtracts a second reading of DateTime.Now from endTimeStamp. The three agree at the boundary, since a time equal to now counts as reached in all of them, but a reader has to compare a strict and a non-strict operator to find that out.

The double clock reading does no visible harm at present. If the game ends between the two readings, the difference is a tiny negative number of seconds and the cast to int truncates it to 0, which is the right answer. That is correctness by luck of the truncation, though, and anyone who later wants finer precision or a rounded value would trip over it. One reading per answer removes the question.

So I want one private helper, TimeUntil, which takes a local time and returns the TimeSpan left, never less than TimeSpan.Zero. All three answers fall out of it: a game is running when the time left is greater than zero, the remaining seconds are its TotalSeconds cast to int, and a gift may be sent when the time left equals zero. A boolean helper such as "is in the future" would serve InGame and the gift check, but timeRemainInSec would still need its own subtraction and its own second look at the clock, so returning the span is the better fit.

Take a friend whose endTimeStamp lies 90.5 seconds ahead. Today InGame is true and timeRemainInSec takes the difference and truncates it to 90. With the helper the span is 90.5 seconds, InGame is true because that exceeds zero, and the cast gives 90 again. With only 0.4 seconds left, both versions report InGame as true and timeRemainInSec as 0, because the truncation is unchanged. I keep the cast rather than rounding up, since a different number would be a change in behaviour.

The other end is DateTime.MinValue, which the comment on endTimeStamp gives for a friend who is not in a game. Subtracting the current time from it gives a very large negative span, but one that fits comfortably in a TimeSpan, so nothing overflows. The helper turns it into zero, InGame is false and timeRemainInSec is 0, as now. A mayGiveGiftTimestamp that was never assigned has the same value, and there IsSendGiftAvailable is true both before and after. If that timestamp is an hour ahead, the span is one hour and the answer is false in both forms.

The comment on endTimeStamp deserves a small correction along the way. It mentions only DateTime.MinValue as meaning no game, whereas the comparison treats any time already reached that way, including the end of a game that has just finished. I will word it so that it states the rule the code follows, with DateTime.MinValue as an example of it.

The layout is the other half of the work. ServerValidatedFriend is computed from PlayerId, yet it sits between the Online and SentToServerForValidation fields, where it is easily mistaken for something to assign. Status is derived from Online but is separated from IsOnline by InGame. I will place ServerValidatedFriend with the other answers, put Status directly after IsOnline, and let IsSendGiftAvailable follow InGame and timeRemainInSec, because those three now share one rule. It also gets a short summary of its own. These are plain properties, so their order means nothing to code that reads them.

I considered going further and folding IsOnline and Status into one, since both merely restate Online. The friend list view reads IsOnline and the friend service counts friends by Status, so both names have to stay, and their bodies are already as simple as they can be. The timestamps likewise remain plain public fields of type DateTime, because the friend service assigns them directly. Wrapping them in a countdown type would disturb that for no gain.

A test should pin the rule on both sides with generous margins, as the clock is read inside the class. An end time some minutes ahead should give InGame true and a remaining count within a second or two of the expected figure. A past time and DateTime.MinValue should give false and 0. For gifts, a future timestamp should give false, and a past or unassigned one true. The exact moment of equality cannot be tested reliably against the real clock, but the helper makes it readable: zero time left means reached, for games and gifts alike.

@@ -36,13 +36,6 @@
         public FriendType Type;
 
         public bool Online;
-        /// <summary>
-        /// The server has matched this friend to a player (it gave the player id).
-        /// </summary>
-        public bool ServerValidatedFriend
-        {
-            get { return PlayerId > 0; }
-        }
         public bool SentToServerForValidation;
         public bool HasNotifiedInLast24h;
 
@@ -53,7 +46,8 @@
         public long pwfHostId;
 
         /// <summary>
-        /// Local time the friend's current game ends; DateTime.MinValue when not in a game.
+        /// Local time the friend's current game ends. A time already reached, such as
+        /// DateTime.MinValue, means the friend is not in a game.
         /// </summary>
         public DateTime endTimeStamp;
 
@@ -62,14 +56,17 @@
         /// </summary>
         public DateTime mayGiveGiftTimestamp;
 
+        /// <summary>
+        /// The server has matched this friend to a player (it gave the player id).
+        /// </summary>
+        public bool ServerValidatedFriend
+        {
+            get { return PlayerId > 0; }
+        }
+
         public bool IsOnline
         {
             get { return Online; }
-        }
-
-        public bool InGame
-        {
-            get { return endTimeStamp > DateTime.Now; }
         }
 
         public FriendStatus Status
@@ -77,12 +74,25 @@
             get { return Online ? FriendStatus.Online : FriendStatus.Offline; }
         }
 
+        public bool InGame
+        {
+            get { return TimeUntil(endTimeStamp) > TimeSpan.Zero; }
+        }
+
         /// <summary>
         /// Seconds left in the friend's current game, 0 when not in a game.
         /// </summary>
         public int timeRemainInSec
         {
-            get { return InGame ? (int) (endTimeStamp - DateTime.Now).TotalSeconds : 0; }
+            get { return (int) TimeUntil(endTimeStamp).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// True once the time from which a gift may be sent to this friend is reached.
+        /// </summary>
+        public bool IsSendGiftAvailable
+        {
+            get { return TimeUntil(mayGiveGiftTimestamp) == TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -92,11 +102,6 @@
         public bool IsSocialFriendType
         {
             get { return Type == FriendType.PlayService || Type == FriendType.GameCenter; }
-        }
-
-        public bool IsSendGiftAvailable
-        {
-            get { return DateTime.Now >= mayGiveGiftTimestamp; }
         }
 
         /// <summary>
@@ -109,5 +114,15 @@
             Image = profile.image;
             Type = Application.platform == RuntimePlatform.IPhonePlayer ? FriendType.GameCenter : FriendType.PlayService;
         }
+
+        /// <summary>
+        /// Time left until the given local time, zero once it is reached. Game and gift state both
+        /// use this, so that they agree on when a time counts as reached.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime localTime)
+        {
+            TimeSpan left = localTime - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
